In the component description, a saved string property whose value contains line breaks spreads over several lines. Its later lines then look like entries of their own, and blank lines tear the list apart. Each property should take exactly one line. The parts of a multi-line value should be joined by single spaces, without blank lines or indentation around the breaks. Values without line breaks must read as they do now.

The description is built as a list with one entry per property: each call to `info.AppendLine` in the property loop formats `Resources.PropertyStatus` with the property name and the value. The value goes in exactly as `ToString()` returns it, with `Resources.Undefined` standing in for null. That works as long as the value has no line break of its own. The condition above admits every `string` property, however, and a string can hold anything a user types or pastes. It also admits primitives, and `char` is one of them, so even a single character can be a line feed.

Take a string property with the value "Left side\r\n\r\n  Speed 4". Today the entry starts with the name and "Left side", then comes a blank line, then a line reading "  Speed 4" that a reader can easily take for another property. With the change, the value passed to `string.Format` is "Left side Speed 4", so the entry stays on one line. A value such as "  Left side" contains no break and comes out unchanged, with its leading spaces.

I want to flatten the value before it is formatted, not the finished text, because by then the breaks that separate entries can no longer be told apart from those inside a value. Showing only the first line of a value would also keep the list tidy, but it would hide content without any sign that something is missing. Joining the lines keeps all the words. Leaving out multi-line properties altogether would be worse still, since the reader would not learn that they are set. The null fallback can move out of the call to just before it, so the new helper `ToSingleLine` only deals with text and never receives null from a missing value.

A few cases need care. A Windows line break is two characters, so splitting on single characters leaves an empty part between them. The same happens with blank lines and with breaks at either end of the value. Trimming each part and dropping the empty ones handles all of these, and no double spaces appear at the joins. The early return for text without breaks matters here, because otherwise the trimming would also alter ordinary values that merely start or end with spaces. A value made up only of breaks becomes an empty string, which is what an empty string property already passes to the format today. Besides `\r` and `\n`, I include the Unicode characters for next line, line separator and paragraph separator, since text controls may break a line at those too.

A test should use a component with a saved string property and check that "a\r\nb", "a\n\n  b" and "a\u2028b" all appear as "a b" within one entry. It should also check that "  a  b" keeps its inner and leading spaces, that a value of only "\n" adds no extra line, and that null still shows the undefined text. The properties themselves are only read here, so the stored values keep their line breaks.

@@ -205,6 +205,31 @@
         }
 
         /// <summary>
+        /// Brings a text onto a single line, so that it fits into one entry of the description.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <returns>The text without line breaks.</returns>
+        private static string ToSingleLine(string text)
+        {
+            char[] lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+            // Text without line breaks is shown exactly as it is, including its spaces.
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Blank lines are dropped, as is the empty part between the two characters of a
+            // Windows line break. Indentation is trimmed so that only one space separates the
+            // joined lines.
+            var lines = text.Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
         /// Updates this node.
         /// </summary>
         private void Update()
@@ -233,7 +258,11 @@
                     if (property.PropertyType == typeof(string) || property.PropertyType.IsPrimitive)
                     {
                         var value = property.GetValue(this.userComponent, null);
-                        info.AppendLine(string.Format(Resources.PropertyStatus, property.Name, value?.ToString() ?? Resources.Undefined));
+                        string text = value?.ToString() ?? Resources.Undefined;
+
+                        // The description has one line per property, so line breaks inside a value
+                        // must not reach it.
+                        info.AppendLine(string.Format(Resources.PropertyStatus, property.Name, ToSingleLine(text)));
                     }
                 }
             }
